A call to the trading server can hang for minutes when the server starts its reply and then goes silent, although requests are meant to give up after ten seconds. A stall partway through a reply should fail as promptly as no answer at all, so callers are not left waiting.

Send sets request.Timeout to 10000 and nothing else that limits waiting. On HttpWebRequest that property governs GetRequestStream and GetResponse only, and GetResponse returns once the reply's headers have arrived. The body is fetched afterwards by reader.ReadToEnd(), and those reads obey a separate property, ReadWriteTimeout, whose default is 300000 ms. The ten-second limit therefore stops applying just when the reply begins to come in.

Take a server that sends its headers after 200 ms, then half of the XML, then nothing, while keeping the connection open. Under the present lines GetResponse succeeds and ReadToEnd blocks for about five minutes before it throws. With ReadWriteTimeout equal to Timeout, the silent read fails about 10000 ms after it starts waiting. A server that sends no headers for 12000 ms behaves the same in both cases: GetResponse throws at 10000 ms.

I take the value from request.Timeout rather than writing 10000 again, so the two limits cannot drift apart. The alternative is one deadline for the whole exchange, which needs a timer or an asynchronous read around ReadToEnd. That is much more machinery, and it would also cut off a long reply that is still arriving steadily. The limit I choose applies to each read, so a server that trickles a few bytes every few seconds can still take longer than ten seconds in total; the comment beside ReadToEnd should say so. The same property also bounds writes to the request stream, which suits a body that cannot be delivered.

Callers can notice one difference: a reply that pauses for more than ten seconds but less than five minutes in mid-body completes today and will fail instead. The failure is still an exception out of Send, probably a WebException, and it says nothing about whether the server acted on the request. A test should use a local listener that sends headers and part of a body and then stalls, and check that the call throws after roughly ten seconds. A second case should pause briefly in mid-body and still get its parsed reply.

@@ -49,10 +49,14 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
-            // After 10000 ms, GetRequestStream or GetResponse throws WebException, as a
-            // non-success HTTP status also does at GetResponse; Send catches neither, so the
-            // caller gets the exception, not a reply.
+            // Timeout covers only GetRequestStream and GetResponse: after 10000 ms either throws
+            // WebException, as a non-success HTTP status also does at GetResponse.
             request.Timeout = 10000;
+            // Writing the request body and reading the reply body have a limit of their own, which
+            // defaults to 300000 ms; without this line a server that stalls after its headers
+            // would hold the caller for five minutes.
+            request.ReadWriteTimeout = request.Timeout;
+            // Send catches none of these failures, so the caller gets the exception, not a reply.
             // The server answers each request on a connection of its own (Connection: close).
             request.KeepAlive = false;
             // The using block closes the request stream, which completes the body, before
@@ -66,6 +70,9 @@
             {
                 // The whole body is read first and then parsed into a new T, which is why T must
                 // have a parameterless constructor.
+                // ReadWriteTimeout limits each single read that ReadToEnd makes, not their sum: a
+                // long reply that keeps arriving is read to its end, while a stalled one throws
+                // here, before anything is parsed.
                 return XmlMessage.FromXml<T>(reader.ReadToEnd());
             }
         }
